Media and pictures whose file extension is not all lower case are silently dropped from the imported slides. A linked "Photo.JPG", "Clip.MP4" or "Song.Mp3" gets an extension that none of the suffix lists recognise, so no JSON element is produced for it. A metafile named "Chart.EMF" is also never rasterized. Extensions should be recognised whatever their case, both when a resource is built from a file and when its extension is set directly. Camera and user files often carry upper-case extensions, and losing them during import goes unnoticed.

The resource class decides what kind of element a file becomes purely from its extension. The constructor takes the extension from `GetExt`, strips the leading dot and stores the rest in `resourceExt`. `GetJson` then checks `resourceExt` against five string arrays with `Contains`, which compares ordinally. All five arrays are lower case. The doc comment above them states the constraint outright: GetJson matches exactly, so resourceExt must have the same case.

Nothing ever puts `resourceExt` into that case. `GetExt` most likely behaves like `Path.GetExtension` and keeps the file's own casing, so a file named "Photo.JPG" leaves `resourceExt` as "JPG". That value is in no list, no branch fires, and `GetJson` returns an empty object. Callers treat a missing Type as "nothing to place", so the picture simply vanishes from the slide. Resources are built from linked paths such as `url.LocalPath` and from copied destination files. Those come from users and cameras, where ".JPG" and ".MP4" are common, so this is a real path to data loss and not a theoretical one.

The metafile branch has the same weakness one step earlier. It tests `ext==".wmf" || ext==".emf"` exactly, so "Chart.EMF" is not rasterized to PNG. Its `resourceExt` becomes "EMF", which is in no list even after lowering, because metafiles are only ever meant to reach `GetJson` as the converted PNG. Such a shape is dropped too.

I want the fix where the value enters the class. The constructor should compare the metafile extensions with `StringComparison.OrdinalIgnoreCase` and store `ext.Substring(1).ToLowerInvariant()`. That makes the documented invariant true for every object the constructor builds. It also means any caller that later reads `resourceExt` sees the canonical lower-case form. That is a visible difference, but only for files whose extension was mixed or upper case. Those files currently produce no element at all, so nothing that works today changes. `ToLowerInvariant` rather than `ToLower` keeps the result independent of the machine's culture, which matters for letters like "I" under Turkish rules.

Lowering in the constructor alone is not enough. `resourceExt` has a public setter, and objects are also created with the default constructor and filled by initializer, as the media tests do with `resourceExt = "png"`. So `GetJson` should not trust the stored case either. It will take a lower-case copy once at the top into a local and use that copy in all five `Contains` checks. I considered turning `resourceExt` into a full property that lowers on set. That would cover both paths at once, but it changes the shape of a public member other files use and would silently rewrite values callers assign. A local copy in `GetJson` is contained and obvious. A null `resourceExt`, as left by the default constructor, stays null in the copy. `Contains(null)` on these arrays is simply false, so the "nothing exported" object still yields an empty JSON object.

The picture branch also writes `resourceExt` into the "format" property. That should use the lowered copy as well, so "format" always matches the list entry that selected the branch. For a directly set "PNG" this gives "png". Before, the result was an empty object, so again only previously broken input sees a difference.

Take "Photo.JPG" copied into the resource directory. Today `resourceExt` is "JPG", every `Contains` is false, and `GetJson` returns {}. Afterwards `resourceExt` is "jpg", the picture branch fires, Type is "HHImagePic" and format is "jpg". The bounding box logic then runs exactly as before. For "Chart.EMF", the exact test fails today and the shape yields {}. Afterwards the case-insensitive test matches, the metafile is drawn to "Chart.png" in the resource directory, and `ext` becomes ".png". The result is a normal picture element. Lower-case files such as "image1.png" take the same path and produce the same JSON as now.

The comments have to follow the code. The note on the suffix arrays currently says resourceExt must match their case. It should instead say that the constructor stores lower case and `GetJson` compares a lower-case copy. The comment on the dot-stripping line should mention the case change, and the metafile comment should say the test ignores case. The `GetJson` summary about unrecognised or missing extensions producing an empty object stays accurate. The branch order is untouched, and no extension sits in two lists, so at most one branch still fires.

A test should pin down four things. An object built with `resourceExt = "PNG"` gets Type "HHImagePic" and format "png". A constructor call on a file with an upper-case picture extension leaves `resourceExt` lower case. The existing lower-case case keeps producing the same bounding box. A mixed-case video or audio extension, such as "Mp4" or "MP3", should yield "HHMediaVideo" or "HHMediaAudio" respectively.

The JSON keys, values and the form of BoundingBox are unchanged, so the output format consumers rely on stays as it is. Files whose extension is not in any list, whatever its case, still produce an empty object, as callers expect.

@@ -94,8 +94,9 @@
         /// </summary>
         public String resourceExt { get; set; }
         /// <summary>
-        /// Extensions are held without the dot and in lower case. GetJson matches them exactly, so
-        /// resourceExt must have the same case. No extension appears in two lists, so at most one
+        /// Extensions are held without the dot and in lower case. The constructor stores resourceExt
+        /// in lower case and GetJson compares a lower-case copy of it, so "JPG" or "Mp4" match the
+        /// same entries as "jpg" or "mp4". No extension appears in two lists, so at most one
         /// branch of GetJson fires.
         /// </summary>
         public static string[] audioSuffix = { "mp3", "wma", "wav" };
@@ -113,8 +114,9 @@
             String realFileName = Path.GetFileNameWithoutExtension(sourceFile);
             String ext = sourceFile.GetExt(); 
             // Metafiles are rasterized to a PNG in the resource directory under the same base
-            // name. The rest of the code then only sees a bitmap.
-            if (ext==".wmf" || ext==".emf") 
+            // name. The rest of the code then only sees a bitmap. The extension is compared
+            // without regard to case, so "IMAGE.WMF" is converted like "image.wmf".
+            if (String.Equals(ext, ".wmf", StringComparison.OrdinalIgnoreCase) || String.Equals(ext, ".emf", StringComparison.OrdinalIgnoreCase)) 
             {
                 String tmp = realFileName+ ".png";
                 tmp = tmp.GetOutterFile(ExternInfo.CreateInstance().resourceDir); 
@@ -143,9 +145,9 @@
             }
             if (!String.IsNullOrEmpty(ext)) 
             { 
-                // Strips the leading dot, so ".png" becomes "png", the form used in the suffix
-                // lists.
-                resourceExt = ext.Substring(1);
+                // Strips the leading dot and lowers the case, so ".png" and ".PNG" both become
+                // "png", the form used in the suffix lists.
+                resourceExt = ext.Substring(1).ToLowerInvariant();
             }
             resourceName = Path.GetFileName(sourceFile); 
             resourceFile = sourceFile.renameMd5(ExternInfo.CreateInstance().resourceDir); 
@@ -159,8 +161,12 @@
         public JObject GetJson(PointF offsets, SizeF extents) 
         {
             var obj = new JObject();
+            // The suffix lists are lower case. resourceExt may have been set directly in another
+            // case, so the branches below compare a lower-case copy; null stays null and matches
+            // no list.
+            var ext = resourceExt == null ? null : resourceExt.ToLowerInvariant();
             //音频
-            if (audioSuffix.Contains(resourceExt))
+            if (audioSuffix.Contains(ext))
             {
                 obj["Type"] = "HHMediaAudio";
                 // BoundingBox is "left,top,right,bottom" with up to three decimals. Audio and
@@ -177,7 +183,7 @@
                 obj["volume"] = "0.4";
             }
             //flash格式处理
-            if (swfSuffix.Contains(resourceExt))
+            if (swfSuffix.Contains(ext))
             {
                 obj["Type"] = "HHMediaFlash";
                 obj["BoundingBox"] = string.Format("{0:0.###},{1:0.###},{2:0.###},{3:0.###}", offsets.X, offsets.Y, -1, -1);
@@ -198,7 +204,7 @@
             }
 
             //视频
-            if (videoSuffix.Contains(resourceExt))
+            if (videoSuffix.Contains(ext))
             {
                 obj["Type"] = "HHMediaVideo";
                 obj["CoverLayer"] = "false";
@@ -218,7 +224,7 @@
             }
 
             //图片
-            if (pictureSuffix.Contains(resourceExt))
+            if (pictureSuffix.Contains(ext))
             {
                 obj["Type"] = "HHImagePic";
                 obj["filter"] = "no";
@@ -226,7 +232,7 @@
                 // own proportions differ.
                 obj["BoundingBox"] = string.Format("{0:0.###},{1:0.###},{2:0.###},{3:0.###}", offsets.X, offsets.Y, offsets.X + extents.Width, offsets.Y + extents.Height);
 
-                obj["format"] = resourceExt;
+                obj["format"] = ext;
                 obj["filter"] = "no";
 
                 obj["name"] = this.resourceName;
@@ -258,7 +264,7 @@
                 }
             }
             //文档
-            if (documentSuffix.Contains(resourceExt))
+            if (documentSuffix.Contains(ext))
             {
                 obj["Type"] = "HHMediaDoc";
                 obj["CoverLayer"] = "false";
